After a confirmed delete in the I/O mapping grid, the user loses their place. No row is chosen to carry on from, and the remaining row headers can keep their old numbers, so the count shows gaps. That makes it awkward to clean up a long mapping from the keyboard.

After a deletion, the row that moves into the first deleted position should be selected, in view and ready for the keyboard, or the last command row if the deletion reached the end. Headers should count from one without gaps. One confirmed key press must delete only the rows it was confirmed for.

The delete handler does one thing once the user answers Yes: it hands `IOMappingGrid.SelectedItems` to `VM.RemoveCommands`. It doesn't record where the selection was and does nothing to the grid afterwards. The removed rows take the selection with them, so the user has to find the spot again before the next deletion. Row headers have a related gap, because the number is written only in `IOMappingGrid_LoadingRow`. That event fires when a row is loaded, not when its index shifts because a row above it has gone.

Take five commands with the second and third selected. Under the present lines, the survivors probably keep the headers 1, 4 and 5 until something makes the grid load them again, and none of them is selected. I say probably because it depends on how the view model's collection reports the removal: a full reset would reload the rows, individual removals would not. Under the new lines the remembered position is 1, the headers become 1, 2 and 3, and the command formerly numbered 4 is selected at index 1.

The position has to be read before the removal, since afterwards the selected items no longer have an index. `SelectedItems` follows the order of selection rather than display order, so its first entry is not reliably the topmost row. I therefore take the minimum of `Items.IndexOf` over the whole selection. The handler's condition already demands at least one selected item, so `Min` never runs on an empty sequence. Indexes come from the grid's own `Items`, so they match what is on screen even if the user has sorted a column.

At the end of the list the remembered position no longer exists. Deleting the fifth of five rows gives position 4 while the last remaining index is 3, so the position is capped and the fourth row is selected. If everything is deleted, the last index is -1 and the method returns without selecting anything. The grid may also offer an empty row for new entries; that is not a command and must not be picked as a neighbour, because a further Delete would pass it to the view model. I step past it when it is the last item.

Selecting a neighbour brings a hazard that the present code probably doesn't have. The handler runs on the preview event and leaves it unhandled, so the same key press travels on to the grid, which has its own Delete command when row deletion is allowed there. Today the selection has probably emptied by then. With a fresh row selected, that command could remove it without any question. Setting `e.Handled` after the confirmed removal closes this off. Answering No, or pressing any other key, still leaves the event alone as it does now.

For the numbers I considered calling `Items.Refresh()`, which would make the rows load again. That rebuilds the whole view to change a few strings, and it can disturb scrolling just when I want to preserve the user's place. Walking the indexes and updating the containers that exist is lighter. Rows without a container are skipped, since `IOMappingGrid_LoadingRow` numbers them when they appear. Both paths share `SetRowHeader`, so the one-based rule lives in a single place.

Selection alone is not enough for keyboard work. I also set `CurrentItem`, so arrow keys start from the chosen row, scroll it into view, and give the grid focus because the cell that had it may be gone. All of this belongs in the control: it concerns the grid's display, and the view model's removal call keeps its argument and needs no new return value.

A UI test should pin down a middle deletion with rows selected from bottom to top, a deletion at the end, and one that empties the grid. Each should check the headers and the selected index. One more case should allow row deletion in the grid and confirm that a single Delete removes only the confirmed rows, leaving the newly selected neighbour in place.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a grid of I/O mapping commands that passes user actions to the RKEYViewModel
  * held in DataContext. Loading the control asks the view model to raise its I/O mapping event.
- * Deleting rows needs a confirmation, and row headers show one-based positions. Two buttons
+ * Deleting rows needs a confirmation; afterwards the remaining rows are renumbered and the row
+ * now at the first deleted position is selected. Row headers show one-based positions. Two buttons
  * recompute the Modbus read or write address offsets, passing 0, and show any exception's message
  * in an error dialog instead of letting it escape the click handler.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,19 +40,62 @@
                                                   i18n.get("RemoveCommand"),
                                                   System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
             {
+                // SelectedItems is in selection order, so the topmost row has to be searched for.
+                int position = IOMappingGrid.SelectedItems.Cast<object>().Min(item => IOMappingGrid.Items.IndexOf(item));
+
                 VM.RemoveCommands(IOMappingGrid.SelectedItems);
+
+                // Keeps the grid's own Delete command away from the row selected below.
+                e.Handled = true;
+
+                RenumberRows();
+                SelectRowAt(position);
             }
         }
 
         private void IOMappingGrid_LoadingRow(object sender, System.Windows.Controls.DataGridRowEventArgs e)
         {
-            // GetIndex is zero-based, so the first row gets the header "1", the second "2".
-            e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+            SetRowHeader(e.Row);
         }
 
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             VM.RaiseEventIOMapping();
+        }
+
+        private static void SetRowHeader(DataGridRow row)
+        {
+            // GetIndex is zero-based, so the first row gets the header "1", the second "2".
+            row.Header = (row.GetIndex() + 1).ToString();
+        }
+
+        private void RenumberRows()
+        {
+            for (int i = 0; i < IOMappingGrid.Items.Count; i++)
+            {
+                // Rows out of view may have no container; they are numbered when they load.
+                DataGridRow row = IOMappingGrid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                if (row != null)
+                    SetRowHeader(row);
+            }
+        }
+
+        private void SelectRowAt(int position)
+        {
+            // The empty row for new entries is not a command and must not be selected.
+            int last = IOMappingGrid.Items.Count - 1;
+            if (last >= 0 && IOMappingGrid.Items[last] == System.Windows.Data.CollectionView.NewItemPlaceholder)
+                last--;
+
+            int index = Math.Min(position, last);
+            if (index < 0)
+                return;
+
+            object item = IOMappingGrid.Items[index];
+            IOMappingGrid.SelectedIndex = index;
+            IOMappingGrid.CurrentItem = item;
+            IOMappingGrid.ScrollIntoView(item);
+            IOMappingGrid.Focus();
         }
 
         private void btAutoCalculateReadAddresses_Click(object sender, RoutedEventArgs e)
